Once a Skytraq log download has started, a caller has no way to stop it. The model keeps asking for sectors until the end address is reached, keeps writing into the caller's stream, and only reports the end on its own terms. Callers also cannot ask whether a download is still running. Callers need to be able to abort a download cleanly and check whether one is in progress.

Today `initLogDownload` sets `IsLogDownloadOngoing`, stores the caller's stream and posts LOG_DOWNLOAD_STARTED. After that the loop runs itself. Each arriving block is written to `logStream`. `actOnLogBlockReceived` then removes the pending 0x1D command and calls `requestLogData` again while `currentPointer` is below `endAddrDownload`. `IsLogDownloadOngoing` is internal, so outside code can neither read it nor clear it. The device context resumes requesting whenever that flag is set and the queue is empty. So a user who closes the log file or gives up halfway has no supported way to stop the device streaming sectors into that stream.

I want a public cancel operation on the model, plus a public read-only view of whether a download is running. The view only exposes the existing flag. I leave the internal field as it is because the device context relies on it. Cancelling clears `IsLogDownloadOngoing`, removes the pending 0x1D command the same way `actOnLogBlockReceived` already does, and drops the model's reference to the stream. It then calls `notifyDownloadEnded(false)`, so listeners get LOG_DOWNLOAD_DONE without LOG_DOWNLOAD_SUCCESS. That is exactly the distinction the method already documents. I deliberately do not close the stream, because the caller opened it and still owns it. Reusing the null-stream path is cheaper than adding a separate cancelled flag. `analyseLogBlock` already skips both the write and the DOWNLOAD_STATE_CHANGE when `logStream` is null, and `actOnLogBlockReceived` does nothing while `IsLogDownloadOngoing` is false. A block still in flight after a cancel is therefore silently discarded and triggers no new request.

Edge cases: calling cancel when nothing is running must not post a second DONE. The method returns false in that case and does nothing. That also covers a cancel that races with a natural finish, where `requestLogData` or `actOnLogBlockReceived` has already cleared the flag and posted the end. A late 0x83 acknowledgement for 0x1D is already ignored by `handleAcknowledge`, so dropping that command early is harmless. The device context's check on `IsLogDownloadOngoing` probably stops its follow-up `requestLogData` calls once the flag is false, but that still has to be checked there. The comment on `analyseLogBlock` says the download continues without a stream, which is no longer true after a cancel, so that comment needs correcting.

Example: a download from 0 to 40959 with a 4096 step is cancelled after two blocks, with `currentPointer` at 8192. Today nothing stops it. Requests continue until the pointer passes 40959, and every block lands in the stream. With the change, cancel returns true, DONE is posted without SUCCESS, and no further sector is asked for. `LogDownloadProgressPercent` stays at 100*(8192+8000)/(40959+8000) = 33. A second cancel returns false and posts nothing.

A test should start a download, feed one block, cancel, and then assert four things: the running view reads false, exactly one DONE and no SUCCESS were posted, a further block writes nothing to the stream, and no new GetLogSector command is executed. It should also confirm that cancel without a running download returns false and posts no event.

@@ -29,6 +29,14 @@
         public bool IsLogOverwriteMode;
 
         internal bool IsLogDownloadOngoing;
+
+        /// <summary>
+        /// True from initLogDownload until the download ends or is cancelled.
+        /// </summary>
+        public bool IsLogDownloading
+        {
+            get { return IsLogDownloadOngoing; }
+        }
         Stream logStream;
         int currentPointer;
         public int memSize;
@@ -188,9 +196,28 @@
             this.IsSmartDownload = isSmart;
             postEvent(GpsEvent.LOG_DOWNLOAD_STARTED);
         }
+
+        /// <summary>
+        /// Stops an ongoing log download. No further sectors are requested, the pending 0x1D
+        /// command is dropped and the stream is released (not closed), so blocks still in flight
+        /// are discarded. Posts LOG_DOWNLOAD_DONE without LOG_DOWNLOAD_SUCCESS. Returns false and
+        /// posts nothing when no download was running.
+        /// </summary>
+        public bool cancelLogDownload()
+        {
+            if (!IsLogDownloadOngoing)
+            {
+                return false;
+            }
+            IsLogDownloadOngoing = false;
+            dc.cmdQueue.removeFromSentCmds(new SkytraqVisitor(0x1D));
+            this.logStream = null;
+            notifyDownloadEnded(false);
+            return true;
+        }
         /// <summary>
         /// Blocks are appended in arrival order and advance currentPointer by their length. Without
-        /// a stream the data is dropped, but the download still continues.
+        /// a stream the data is dropped; the download still continues unless it was cancelled.
         /// </summary>
         void analyseLogBlock(SkytraqLogBlock block)
         {
